When a department user is added or edited, the change is saved locally and pushed to the remote service in the background. If that push fails, the failure is logged and the change is never sent again unless the same user happens to be saved again. If the service answers false, nothing is even logged. A short outage therefore leaves the server out of date. Unconfirmed users should be sent again, for the same logged-in user, after the next successful push and whenever GetListFromServer is called. Refusals should be logged. Add and Edit must still return without waiting; remembering users until the program closes is enough.

Add and Edit both save through the base class and, when that succeeds, call SyncData without awaiting it. The only thing attached to the returned task is a continuation marked OnlyOnFaulted, which writes a log line. The caller gets isSuccess, which speaks for the local save alone. That is a sensible split, because a slow service should not hold up someone saving a form, but it means nobody owns the outcome of the push once it has gone wrong.

Take user A saved while the service cannot be reached. Today isSuccess is true, the task faults, one line goes to the log, and that is the end of it. If user B is saved a minute later with the connection back, SyncData is called with B only. The server has B's change and still lacks A's, and it stays that way until somebody saves A again for an unrelated reason.

There is a quieter version of the same loss. SyncData returns a Task of bool, and neither Add nor Edit looks at the bool. If the service answers false for A, the task completes normally, the OnlyOnFaulted continuation never runs, and not even a log line exists. I read false as the service not having taken the data, which is probably right but should be confirmed against the service. If it turns out to mean something milder, the cost is a repeated send of the same row and an extra log line.

What I want is a small record of users whose push is not yet confirmed, plus moments at which that record is worked off. PushUser marks the user as unsent before calling SyncData and takes the mark away only after a true answer. Marking first means I do not have to enumerate the ways a push can fail: an exception, a refusal or a failure while preparing the data all leave the mark standing.

The same two users under the new lines go like this. Saving A leaves the record holding A, since its push throws. Saving B makes it A and B; B's push is accepted, so B is taken out, and ResendUnsent then sends what remains, which is A. When that is accepted the record is empty. If B's push fails as well, the method stops there and both stay recorded, which is right, because a second call straight after a failed one would most likely fail too.

I considered putting the new user and the older ones into a single call, since the array overload makes that easy. The drawback is that one user the service keeps refusing would then drag down every later save, and today a new save at least gets its own attempt. So the fresh change always goes alone and first. The older ones share a call, and there a refused user can hold the other older ones back; each of those still gets through on its own next save. I accept that in exchange for one extra call per push instead of one per remembered user.

Waiting for another save is not enough by itself, because nobody may save anything for hours. GetListFromServer is the other natural moment, as it already contacts the server through SyncList. I start the resend ahead of SyncList for a reason: an async method runs on the caller's thread until its first real wait, so the remembered rows are probably read before the incoming list can touch them. Whether SyncList overwrites local rows at all still has to be checked, and this order is the safer one either way. The list does not wait for the resend, and when nothing is recorded no call is made.

The record is keyed by the user who is logged in, not just by the user who was changed. A push carries LoginToken and LoginInfo.UserID, so resending A's change under somebody else's login would present it as that person's work, or have it refused. With the key, each login resends only what it tried to send itself. The dictionary is static because a BLL object may well be created per request for the service; the program obtains it through IOCFactory.GetBLLService, and I do not want to depend on how long those instances live. Callers there are unaffected, since the class keeps its name and its public methods.

Each record is a fresh DepartmentUser holding only the UserID. Keeping the saved entity itself in a static list could keep a whole data context alive along with it. The array overload of SyncData takes only model.UserID from each element in its loop, and the rest of the row then probably comes from the local table, so a resend carries the latest saved state and not the state at the time of failure. That makes the loop's modest use of the model something ResendUnsent relies on, so I say so in a comment there.

Overlapping pushes need care. Suppose A is saved twice quickly and the first push is accepted while the second is still travelling and later fails. If the mark were removed by UserID, the first success would wipe out the second's mark and the later change would be lost again. So ForgetSent compares references: every push has its own entry, a newer save replaces the older entry for that user, and a late success for the older one finds nothing to remove. The list also never holds more than one entry per user, however many times the push fails.

Two resends can run at once, for example when a list is refreshed while a save is being pushed. Then the same row may be sent twice. That is harmless as far as I can tell, because both copies come from the same saved user, and preventing it would need a busy flag with its own failure cases. Every read and write of the dictionary happens under one lock, and no lock is held across an await.

The try block and the continuation are identical in Add and Edit, and the list refresh needs them a third time, so they move into StartPush, which takes the work as a delegate. The log text stays the same. The catch there still covers what goes wrong while the call is being built, such as LoginInfo being null. In that one case nothing is recorded, because there is no login to record it for. A refusal is turned into an InvalidOperationException inside the async method, so it reaches the same continuation and the same log as any other failure.

The record lives in memory only, so closing the program forgets it. Surviving a restart would need a table or column in the local store, which reaches well past this class, and a short outage within a session is the common case worth covering first. I would also want to know how the service treats an older row arriving after a newer one from another machine, but that question exists for every push already.

A test should pin down four things, probably against a stand-in service endpoint. A failed push for A followed by an accepted one for B must lead to a further call containing A, and a third save must not send A again. A false answer must be remembered like an exception and logged. GetListFromServer must trigger a resend when something is recorded and none when nothing is. And a user recorded under one login must not be sent under another. Since the record is static, such tests should use a new login UserID each time so that they do not see each other's leftovers.

@@ -2,7 +2,9 @@
  * Manages department users on top of the generic base store and mirrors their changes to a remote
  * SOAP service. Reads through GetEntity and GetListFromServer first call SyncList for the
  * DepartmentUser table and then query locally. Add and Edit save locally, then start SyncData
- * without waiting for it and log any remote failure. Login on success, ChangePassword, and
+ * without waiting for it and log any remote failure. A user whose push fails or is refused is
+ * remembered in memory and sent again, for the same login user, after the next successful push
+ * or on the next GetListFromServer call. Login on success, ChangePassword, and
  * SoftRemove with save true all end in the overridden Edit, so those changes also start a remote
  * push. Passwords are compared as MD5Encrypt output, salted with the user's Salt when it has a
  * value.
@@ -24,6 +26,11 @@
 {
     public class DepartmentUserBLL : BaseBLL<Model.DepartmentUser>, IDepartmentUserBLL
     {
+        // Users whose latest push the service has not confirmed, grouped by the login user who
+        // made the change, because a resend goes out under that user's token. The dictionary is
+        // static so that it outlives a single BLL instance. Every access locks it.
+        private static readonly Dictionary<Guid, List<DepartmentUser>> unsentUsers = new Dictionary<Guid, List<DepartmentUser>>();
+
         /// <summary>
         /// Runs SyncList for the DepartmentUser table with the caller's condition, the current
         /// login token and the current user, then filters locally. AsNoTracking returns entities
@@ -32,6 +39,9 @@
         /// </summary>
         public IQueryable<DepartmentUser> GetListFromServer(System.Linq.Expressions.Expression<Func<DepartmentUser, bool>> whereLambda, string condition = "")
         {
+            // Unsent users are sent again first, so that their rows are read before SyncList runs.
+            // The list does not wait for the service's answer.
+            StartPush(ResendUnsent);
             SyncList(GlobalData.LoginToken, GlobalData.LoginInfo.UserID, "DepartmentUser", condition, null);
             return GetList(whereLambda).AsNoTracking();
         }
@@ -51,20 +61,8 @@
             var isSuccess = base.Add(t);
             if (isSuccess)
             {
-                try
-                {
-                    // The push is not awaited, so the caller gets the local result at once. Only a
-                    // faulted push reaches the continuation, which logs the exception's first
-                    // inner exception.
-                    SyncData(t, GlobalData.LoginToken, GlobalData.LoginInfo.UserID).ContinueWith(task => MiviTra.Common.LogHelper.WriteLog("DepartmentUserBLL.SyncData远程保存数据失败", task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    // SyncData is async, so failures inside it arrive through the task. This catch
-                    // only sees exceptions raised while building the call, for example while
-                    // reading GlobalData.LoginInfo.
-                    MiviTra.Common.LogHelper.WriteLog("DepartmentUserBLL.SyncData远程保存数据失败", ex);
-                }
+                // The push is not awaited, so the caller gets the local result at once.
+                StartPush((token, userid) => PushUser(t, token, userid));
             }
             return isSuccess;
         }
@@ -74,16 +72,9 @@
             var isSuccess = base.Edit(t);
             if (isSuccess)
             {
-                try
-                {
-                    // This is the same non-blocking push as in Add, and the returned value
-                    // reflects only the local edit.
-                    SyncData(t, GlobalData.LoginToken, GlobalData.LoginInfo.UserID).ContinueWith(task => MiviTra.Common.LogHelper.WriteLog("DepartmentUserBLL.SyncData远程保存数据失败", task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    MiviTra.Common.LogHelper.WriteLog("DepartmentUserBLL.SyncData远程保存数据失败", ex);
-                }
+                // This is the same non-blocking push as in Add, and the returned value reflects
+                // only the local edit.
+                StartPush((token, userid) => PushUser(t, token, userid));
             }
             return isSuccess;
         }
@@ -291,6 +282,93 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Starts a push for the current login without waiting for it and logs its failure.
+        /// </summary>
+        private void StartPush(Func<string, Guid, Task> push)
+        {
+            try
+            {
+                // Only a faulted push reaches the continuation, which logs the exception's first
+                // inner exception.
+                push(GlobalData.LoginToken, GlobalData.LoginInfo.UserID).ContinueWith(task => MiviTra.Common.LogHelper.WriteLog("DepartmentUserBLL.SyncData远程保存数据失败", task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                // The pushes are async, so failures inside them arrive through the task. This
+                // catch only sees exceptions raised while building the call, for example while
+                // reading GlobalData.LoginInfo.
+                MiviTra.Common.LogHelper.WriteLog("DepartmentUserBLL.SyncData远程保存数据失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one saved user on its own, so that older unsent users cannot hold it up, and
+        /// sends those again once the service has accepted it.
+        /// </summary>
+        private async Task PushUser(DepartmentUser t, string token, Guid userid)
+        {
+            // The user is marked before the call, so any kind of failure leaves the mark in place.
+            var entry = MarkUnsent(t, userid);
+            if (!await SyncData(t, token, userid))
+            {
+                throw new InvalidOperationException("远程服务未接受用户数据！");
+            }
+            ForgetSent(new[] { entry }, userid);
+            await ResendUnsent(token, userid);
+        }
+
+        private async Task ResendUnsent(string token, Guid userid)
+        {
+            DepartmentUser[] unsent;
+            lock (unsentUsers)
+            {
+                List<DepartmentUser> entries;
+                unsent = unsentUsers.TryGetValue(userid, out entries) ? entries.ToArray() : new DepartmentUser[0];
+            }
+            if (unsent.Length == 0)
+            {
+                return;
+            }
+            if (!await SyncData(unsent, token, userid))
+            {
+                throw new InvalidOperationException("远程服务未接受重新发送的用户数据！");
+            }
+            ForgetSent(unsent, userid);
+        }
+
+        private static DepartmentUser MarkUnsent(DepartmentUser t, Guid userid)
+        {
+            // Only the ID is kept, so the static list does not hold on to the saved entity.
+            var entry = new DepartmentUser { UserID = t.UserID };
+            lock (unsentUsers)
+            {
+                List<DepartmentUser> entries;
+                if (!unsentUsers.TryGetValue(userid, out entries))
+                {
+                    entries = new List<DepartmentUser>();
+                    unsentUsers.Add(userid, entries);
+                }
+                entries.RemoveAll(u => u.UserID == entry.UserID);
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
+        private static void ForgetSent(DepartmentUser[] sent, Guid userid)
+        {
+            lock (unsentUsers)
+            {
+                List<DepartmentUser> entries;
+                if (unsentUsers.TryGetValue(userid, out entries))
+                {
+                    // Entries are matched by reference, so an older push that succeeds late does
+                    // not clear the mark of a newer change to the same user.
+                    entries.RemoveAll(u => sent.Any(s => object.ReferenceEquals(s, u)));
+                }
             }
         }
 
@@ -335,7 +413,8 @@
                 {
                     // Parameters are numbered by position, so three models give @p0, @p1 and @p2
                     // and the clause "in (@p0,@p1,@p2)". Duplicate UserIDs still return each row
-                    // only once.
+                    // only once. ResendUnsent passes models that carry nothing but the UserID, so
+                    // no other member may be read here.
                     var paramName = "@p" + parameters.Count;
                     paramNames.Add(paramName);
                     parameters.Add(new SqlCeParameter(paramName, model.UserID));
